Scripts can force the grandmothers' eyes into one expression for a set time, but they cannot chain several. A second forced expression wipes out the first, so a glance left, then right, then up needs outside timing that matches this component's own. Let callers line up expressions that play one after another, each for its own duration, without the eyes falling back to the joints in between and without the row drifting longer. Callers should also be able to end forced eyes early and ask whether they are still forced. Forcing an expression directly must still take over at once, dropping anything waiting.

The component holds exactly one forced expression at a time. `ForceEyeAnimation` writes the left and right coordinates into the force fields, sets the state to `EyeAnimState.OVERRIDE`, zeroes `overrideCounter` and stores the duration in `overrideDuration`. Nothing there asks whether an expression is already running, so a second call simply writes over the first one. That is right for an interruption, but it is the only thing a caller can express.

The other half of the limit sits where the override ends. When `overrideCounter` reaches `overrideDuration`, the present branch always puts the state back to `EyeAnimState.JOINT` and clears the counter. There is no notion of a next expression, so a caller who wants a row of them has to wait for the first to finish and call again. The component gives no sign of when that is.

Take two calls made back to back: left and right at (2, 2) for 0.5 seconds, then both at (5, 5) for 0.5 seconds. Today the second call replaces the coordinates before the first has had its time. The eyes are at column 5 and, because Y is flipped as 7 minus the value, row 2, and the whole thing is due to end after 0.5 seconds. The first expression is lost without a trace.

Timing the second call from outside does not repair this well. The comment on the ending branch says an override finishes only on a sampled frame, so its real end is a little later than its nominal duration. A caller counting 0.5 seconds on its own clock may cut in slightly early, or arrive slightly late and let the eyes jump to the joints for a moment. The component knows its own sampling, so the row belongs inside it.

I therefore keep a queue of waiting poses, each carrying both coordinates and a duration. A small private struct is enough, since a pose has no behaviour. `QueueEyeAnimation` takes the same three arguments as `ForceEyeAnimation`, so a caller learns nothing new about coordinates. If no override is active it starts the pose directly; otherwise it puts the pose at the back of the queue.

I considered making `ForceEyeAnimation` itself append when something is already running. That would be fewer methods, but it would quietly change what existing callers get: a call that takes over at once today would start waiting its turn. So the direct call keeps its meaning, and it also clears the queue. Leaving old poses waiting behind an interruption would bring back the tail of a row that the caller has just broken into.

Both entry points and the ending branch need to put a pose into effect, and they should do it in the same way. I move the body of `ForceEyeAnimation` into a private `StartPose`, so the floor and the Y flip exist once and queued coordinates mean precisely what forced ones mean. Its extra argument is the time already spent, which becomes the starting value of `overrideCounter`. For a direct call that is zero, the same value as today.

That argument matters because of the sampled ending. Suppose the pose at (2, 2) lasts 0.5 seconds and the sampled frame that notices it finds the counter at 0.52. If the next pose started from zero, 0.02 seconds would be added to the row, and again at each later step. Instead the overrun goes to the next pose: it starts at 0.02 and is due after another 0.48 seconds, so small delays do not pile up.

With those values the back-to-back example, using the queue for the second pose, gives column 2 and row 5 first, then column 5 and row 2. The state stays at `EyeAnimState.OVERRIDE` across the step, so the joint case has no chance to run between the two. Setting `timer` to zero stays common to both outcomes, which means the next frame samples either the next pose or the joints at once, as the existing comment promises for the joints.

A long hitch deserves thought. If one frame leaves an overrun greater than the next pose's whole duration, I could loop and throw away every pose that has already expired. I prefer to advance one pose per sampled frame. The texture offsets are applied before the duration check, so every pose is handed to the renderers at least once, and the row catches up quickly without swallowing an expression the script asked for.

Odd durations follow from the same rule. A zero duration means the pose is applied on one sample and then passes on. A negative one already behaves that way for a direct call, because the counter is at or above it from the start, but subtracting it would inflate the overrun and eat into the next pose. I clamp the duration at zero in that one subtraction. An infinite duration never expires, so anything queued behind it waits until somebody steps in.

That last case is one reason for `StopEyeAnimation`. It empties the queue and, if an override is active, returns to the joints with the counter cleared and `timer` at zero, the same final state the natural ending leaves. When nothing is forced it does not touch the sampling timer. `IsEyeAnimationForced` reports the override state, and since that state spans the whole row, it turns false only after the last pose is done.

`Start` needs a small addition. It already sets the state to the joints, so an expression forced before it runs is dropped today. Without clearing the queue there, poses lined up that early could survive as leftovers behind a later expression. Clearing it makes queued poses follow the rule that forced ones already follow. I leave that rule alone, since changing it would be a separate decision about start-up order.

A test should pin down the order and the hand-over: two queued poses appear in turn, the forced flag stays true between them, and it goes false once the second has expired. It should check that a 0.02 second overrun shortens the next pose to 0.48, and that a direct call in the middle of a row shows its own pose and then returns to the joints. Stopping with poses waiting should leave none of them to play later. A single forced pose should still end as it does now.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -65,11 +66,43 @@
 	private float overrideCounter;
 	private float overrideDuration;
 
+	/// <summary>
+	/// Гримаса глаз, ожидающая своей очереди.
+	/// </summary>
+	private struct QueuedPose
+	{
+		public Vector2 leftEyeCoord;
+		public Vector2 rightEyeCoord;
+		public float duration;
+
+		public QueuedPose(Vector2 leftEyeCoord, Vector2 rightEyeCoord, float duration)
+		{
+			this.leftEyeCoord = leftEyeCoord;
+			this.rightEyeCoord = rightEyeCoord;
+			this.duration = duration;
+		}
+	}
+
+	/// <summary>
+	/// Гримасы, которые будут показаны после текущей.
+	/// </summary>
+	private Queue<QueuedPose> queuedPoses = new Queue<QueuedPose>();
+
+	/// <summary>
+	/// Показывают ли глаза принудительную гримасу вместо положения зрачков.
+	/// </summary>
+	public bool IsEyeAnimationForced
+	{
+		get { return state == EyeAnimState.OVERRIDE; }
+	}
+
 	private const int SCALE_FACTOR = 100;
 
 	void Start ()
 	{
 		state = EyeAnimState.JOINT;
+		// Poses queued before Start are dropped together with the forced state.
+		queuedPoses.Clear();
 		animate = false;
 		overrideCounter = 0f;
 	}
@@ -105,12 +138,23 @@
 				case EyeAnimState.OVERRIDE:
 					UpdateTextureOffset(forceLeftEyeX, forceLeftEyeY, leftEyeRenderer, leftPreviousOffsets);
 					UpdateTextureOffset (forceRightEyeX, forceRightEyeY, rightEyeRenderer, rightPreviousOffsets);
-					// Override ends only on a sampled frame once the duration has run out.
+					// A pose ends only on a sampled frame once its duration has run out.
 					if (overrideCounter >= overrideDuration)
 					{
-						state = EyeAnimState.JOINT;
-						overrideCounter = 0f;
-						// A zero timer makes the next frame sample joints at once.
+						if (queuedPoses.Count > 0)
+						{
+							// The overrun is charged to the next pose, so a row of poses does not drift longer.
+							// Only one pose is taken per sample, so none is skipped after a long frame.
+							float overrun = overrideCounter - Mathf.Max(0f, overrideDuration);
+							QueuedPose nextPose = queuedPoses.Dequeue();
+							StartPose(nextPose.leftEyeCoord, nextPose.rightEyeCoord, nextPose.duration, overrun);
+						}
+						else
+						{
+							state = EyeAnimState.JOINT;
+							overrideCounter = 0f;
+						}
+						// A zero timer makes the next frame sample the next pose or the joints at once.
 						timer = 0f;
 					}
 					break;
@@ -119,7 +163,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Сразу показывает гримасу, прерывая текущую и отбрасывая все ожидающие.
+	/// </summary>
 	public void ForceEyeAnimation(Vector2 leftEyeCoord, Vector2 rightEyeCoord, float duration)
+	{
+		queuedPoses.Clear();
+		StartPose(leftEyeCoord, rightEyeCoord, duration, 0f);
+	}
+
+	/// <summary>
+	/// Показывает гримасу после всех уже заданных, или сразу, если глаза свободны.
+	/// </summary>
+	public void QueueEyeAnimation(Vector2 leftEyeCoord, Vector2 rightEyeCoord, float duration)
+	{
+		if (state == EyeAnimState.OVERRIDE)
+		{
+			queuedPoses.Enqueue(new QueuedPose(leftEyeCoord, rightEyeCoord, duration));
+		}
+		else
+		{
+			StartPose(leftEyeCoord, rightEyeCoord, duration, 0f);
+		}
+	}
+
+	/// <summary>
+	/// Досрочно прекращает принудительную анимацию вместе со всеми ожидающими гримасами.
+	/// </summary>
+	public void StopEyeAnimation()
+	{
+		queuedPoses.Clear();
+		if (state == EyeAnimState.OVERRIDE)
+		{
+			state = EyeAnimState.JOINT;
+			overrideCounter = 0f;
+			// As at a natural end, the joints are sampled without waiting.
+			timer = 0f;
+		}
+	}
+
+	/// <summary>
+	/// Делает гримасу текущей; elapsed - уже израсходованная часть её длительности.
+	/// </summary>
+	private void StartPose(Vector2 leftEyeCoord, Vector2 rightEyeCoord, float duration, float elapsed)
 	{
 		forceLeftEyeX = Mathf.FloorToInt(leftEyeCoord.x);
 		// Y is flipped as 7 minus the value, so a coordinate of 2 gives row 5; this fits
@@ -128,7 +214,7 @@
 		forceRightEyeX = Mathf.FloorToInt(rightEyeCoord.x);
 		forceRightEyeY = Mathf.FloorToInt(7 - rightEyeCoord.y);
 		state = EyeAnimState.OVERRIDE;
-		overrideCounter = 0f;
+		overrideCounter = elapsed;
 		overrideDuration = duration;
 	}
 
